The main header can give the injection time and the scan time as separate dates, but nothing tells how long after injection the scan began. Whoever needs that delay must subtract the two, and an absent or unreadable time comes back as an ordinary default date, so the result looks valid when it is not. The main header should report this delay itself. It should report no delay when either entry is missing or is not a full date and time in the format's own layout. Dates read from headers today must keep their present values.

What is missing is one derived quantity: the time from injection to the start of the scan. The rest of the program already reads "scan_time" and "injection_time" from the main header through GetDateTime, so both ingredients are in use, but only as two unrelated dates. The delay between them matters for tracer data, because uptake and decay are both judged against it, and the main header is the object that holds both entries.

A plain subtraction of two GetDateTime results is not safe, and the cause lies in ParseMicroPETDateTime. It never reports failure. When the fixed formats and the general parse all fail, it hands back ImageHeader.DefaultTime, which is a perfectly good DateTime. Subtract that from a real scan time and a TimeSpan comes out that nobody can tell from a measured one, short of noticing that it is absurd.

There are two quieter traps. The format table includes "ddd MMM d yyyy", which has no time of day, so a matching value becomes midnight. The general DateTime.TryParse also accepts a bare clock time and fills in the current date. Both results are tolerable for displaying a date, but both spoil a difference. So checking for DefaultTime alone would not be enough; the delay needs to know that the text carried a complete date and time.

I therefore split the format table by what the formats contain. The millisecond and seconds-only patterns go into a time stamp table, and the date-only pattern stays in microPETDateFormats. A small protected TryParseTimeStamp tests only the first table and says whether it matched. ParseMicroPETDateTime calls it first, then tries the date-only pattern, then the general parse, so the sequence of patterns is the same as now and every string still resolves to the same DateTime. The alternative of comparing against DefaultTime inside the new property would be shorter, but it lets the midnight and current-date cases through.

The property, InjectionToScan, sits on MicroPETMainHeader and returns a nullable TimeSpan. Null fits better than a zero default here, since zero is a real answer for a scan started at the moment of injection. I fetch both texts with GetString and an empty default, so a missing key simply fails the time stamp test. It belongs on the main header rather than the shared base, because that is where the program reads these two keys.

Take "Mon Jan 5 13:18:22 2004" for the injection and "Mon Jan 5 14:03:22.125 2004" for the scan. Today a caller gets two dates and must do the arithmetic; the property gives 00:45:00.125. Now let the injection entry be just "Mon Jan 5 2004". The present parse yields midnight, and subtracting gives 14:03:22.125, which looks believable and is wrong. With the new lines that text fails both time stamp patterns and the property is null, while ParseMicroPETDateTime still returns midnight for it.

Some cases deserve a deliberate choice. A dynamic acquisition may start before the tracer is given, so a negative delay is legitimate and I return it as it is. A value such as "2004-01-05 14:03:22" still reads as a date through the general parse, yet gives no delay, because only the format's own layouts count. That is strict, but it keeps the general parser's guesses out of the result. The values carry no zone, so the delay is a difference of wall-clock times, and a clock change between the two would show up in it.

Tests should pin down the 45-minute example with its milliseconds, a scan earlier than the injection, and null for a missing key, a date-only value and a bare clock time on either side. They should also check that GetDateTime gives unchanged results for one string per pattern, for a value only the general parse accepts, and for unreadable text. The comments on the parse order and on the format table have to follow the split, and the summary at the head of the source should mention the delay.

@@ -3,7 +3,8 @@
  * the TextHeader parsing, both when entries are read from a reader and when they are built from a
  * string. It also turns header values into dates. A main header and per-frame headers derive from
  * it, and both write the base text followed by an end_of_header line. Frame headers also expose
- * the frame number and a scale factor, and they sort by frame.
+ * the frame number and a scale factor, and they sort by frame. The main header also tells how
+ * long after injection the scan began.
  */
 using System;
 using System.Text;
@@ -20,13 +21,16 @@
         public MicroPETBaseHeader(TextReader tr) : base(tr) { }
 
         /// <summary>
-        /// The fixed formats are tried first, so "Mon Jan 5 14:03:22.125 2004" matches the first
-        /// pattern. If none of them fit, a general invariant-culture parse is tried, and if that
-        /// also fails the result is ImageHeader.DefaultTime.
+        /// The time stamp formats are tried first, so "Mon Jan 5 14:03:22.125 2004" matches the
+        /// first pattern, and then the date-only format. If none of them fit, a general
+        /// invariant-culture parse is tried, and if that also fails the result is
+        /// ImageHeader.DefaultTime.
         /// </summary>
         static DateTime ParseMicroPETDateTime(string s)
         {
             DateTime ret;
+            if (TryParseTimeStamp(s, out ret))
+                return ret;
             if (DateTime.TryParseExact(s, microPETDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ret))
                 return ret;
             if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ret))
@@ -56,14 +60,26 @@
             return new MicroPETHeaderEntry(s, new string[] {});
         }
         /// <summary>
-        /// The millisecond form is tried before the seconds-only and date-only forms, and the
-        /// single d accepts one- or two-digit days.
+        /// The formats with both a date and a time of day. The millisecond form is tried before
+        /// the seconds-only form, and the single d accepts one- or two-digit days.
+        /// </summary>
+        static readonly string[] microPETTimeStampFormats = new string[] {
+"ddd MMM d HH:mm:ss.fff yyyy",
+"ddd MMM d HH:mm:ss yyyy",
+};
+        /// <summary>
+        /// The date-only form, which gives midnight. It is tried after the time stamp formats.
         /// </summary>
         static readonly string[] microPETDateFormats = new string[] {
-"ddd MMM d HH:mm:ss.fff yyyy",
-"ddd MMM d HH:mm:ss yyyy",
 "ddd MMM d yyyy",
 };
+        /// <summary>
+        /// Succeeds only for text that holds a full date and time of day in one of the fixed formats.
+        /// </summary>
+        protected static bool TryParseTimeStamp(string s, out DateTime ret)
+        {
+            return DateTime.TryParseExact(s, microPETTimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out ret);
+        }
     }
 
     class MicroPETMainHeader : MicroPETBaseHeader
@@ -80,6 +96,25 @@
         public override string Name
         {
             get { return "Main header"; }
+        }
+
+        /// <summary>
+        /// The time from injection to the start of the scan, negative if the scan began first.
+        /// It is null unless both entries hold a full date and time in one of the fixed formats.
+        /// </summary>
+        public TimeSpan? InjectionToScan
+        {
+            get
+            {
+                DateTime injection;
+                DateTime scan;
+                if (!TryParseTimeStamp(GetString("injection_time", String.Empty), out injection))
+                    return null;
+                if (!TryParseTimeStamp(GetString("scan_time", String.Empty), out scan))
+                    return null;
+
+                return scan - injection;
+            }
         }
 
         public override string ToString()
